The seal move form repeats itself in ways that make it awkward to maintain. Every text field spells out the same clear-and-bind pair, and memo does it twice. Each input check on confirm carries its own copy of message, focus and return. The selected grid row is looked up by index in several places, and Audit overwrites the ID it is given with the same lookup. The seal row is likewise fetched by position on every use. Please remove this repetition. Messages, check order, focus, saved values and approval behaviour must stay exactly as they are.

The form's job is to keep one table, one grid and a handful of text fields showing the same move row, then to check, save and submit that row. The logic is short, but the same few gestures are written out in full each time they are needed. A reader has to compare near-identical lines to learn whether a difference is meant. I want each gesture stated once, with no visible change for the user.

The bindings in FrmSealMove_Load are the clearest case. Seven fields each get a DataBindings.Clear() followed by a new Binding on "Text" against Mytable with formatting off. Only the control and the column name vary. The memo pair appears twice in a row, and since the second Clear() throws away what the first pair has just added, the first pair achieves nothing. It is the sort of slip that long runs of copied lines hide.

I will put that pair in a small private method, BindText, which takes the control and the column. Load then becomes seven calls that read as a table of field to column. The parameter can be a plain Control: keeper, deptname and memo are already assigned to ActiveControl, and the others are used through the same DataBindings member, so they are almost certainly ordinary controls as well. The column strings stay as written, including the capital K in "Keeper" and the lower-case "deptname".

I considered looping over an array of pairs instead. That needs either two parallel arrays or a tuple-like structure, and it hides which field goes where behind an index. Seven direct calls are as short and easier to search. Binding order also stays the same, apart from memo being bound once rather than twice, and MyBinding is still taken from BindingContext[Mytable] after all of them.

The checks in Btn_Qry_Click have the same shape four times over: a condition, a message through BaseOp.Msg, an assignment to ActiveControl, and a return. I will move the message and focus steps into CheckInput, which takes whether the input is acceptable, the field to focus and the message, and returns whether the handler may go on. The handler keeps its own return after each call, so the stop remains visible where it happens.

Order matters here. Joining the conditions into a list evaluated up front would be tempting, but I prefer four separate statements, because each condition is then only evaluated once the earlier ones have passed, as now. Inside the method the message still comes before the focus change. The comparison with Oldkeeper.Text keeps its asymmetry too: the receiver is trimmed and the old keeper is not. Whether that asymmetry is ideal is a separate question, and this work should not settle it quietly.

Take an empty receiver. Today the first condition is true, the user sees 请选择接收人！, focus goes to keeper and the handler returns before anything is saved. With the new form, keeper.Text.Trim() != "" is false, CheckInput shows the same text, focuses keeper and returns false, and the handler returns. Now take receiver "K1" with old keeper "K1": the first check passes in both versions, the second fails in both, and the message is 接收人不能与原持有人相同！ with focus on keeper again.

The third repetition is the grid lookup MainList[column, MainList.CurrentRow.Index]. It serves the move id, the isAuditing state and the seal id for the seal window. I will give it a name, CurrentCellOf, returning the cell rather than its value. Returning the cell matters because the approval step also writes through the same lookup when it stores newState, and a method returning only a string would leave that write spelled out by hand.

Audit has a related oddity. Btn_Qry_Click reads SealMoveID from the selected row and passes it in, and Audit then assigns its own ID parameter from the same cell before using it. Its comment even warns that the argument is replaced. Suppose the selected row has SealMoveID 57: the handler parses 57, passes 57, and Audit overwrites 57 with 57. If Audit simply trusts its argument, 57 still reaches Approval.AuditBill and Approve.

The alternative is to drop the parameter and let Audit do the reading. I decide against it because of where failures land. The parse in the click handler happens outside Audit's try block, so a missing current row surfaces there today. Moving the only read inside Audit would turn that into a message box. Keeping the read in the handler leaves it where it is. What remains is the assumption that nothing moves the selection between the click handler's read and the former second read; only the row count check and Approval.isSetApp lie between them, and the latter is probably just a lookup of whether a flow is configured.

The state is different, and I will keep reading and writing it through the selected row at the moments it happens now. I could hold the cell in a local across AuditBill, but that call may well show a dialog, and I would rather not alter which row is addressed if the selection somehow shifts. Calling CurrentCellOf at both points preserves the present timing. The comment on Audit has to change, since it would otherwise describe a replacement that no longer occurs.

UpdateIsUse repeats itself on a smaller scale: dt.Rows[0] appears six times, for marking the row as added, reading the old number and setting four columns. I will take the row once into a local named seal. It has to be taken after both tables are loaded, just before SetAdded(), so that an empty result still throws at the same point. With Sealno A01 and Logicid 3 the number written is A01-3 before and after, because the old number is still read into its own variable before the column is overwritten.

I am leaving some things alone deliberately. The nested conditions in Audit could be flattened into early returns, but that would reindent the whole approval path and make it harder to confirm that the states are treated as before. The split of the approval result and the choice between SH and SS therefore stay as they stand. All three new methods are private and no existing signature changes, so code that opens this form or calls its public methods has nothing to adjust.

For tests, the form needs its controls and a substitute for the data and approval layers, so a short manual pass is probably the realistic option. It should pin down the four messages in order with the focused field for each, that every field follows the selected row after load, and that memo text still in its box is saved. It should also confirm that the submitted id equals the selected row's SealMoveID, that the state cell changes only after a successful update, and that the seal window opens with the selected row's SealID when the form was opened by move id.

@@ -88,28 +88,37 @@
             keeper.SetFilterCol = "Employeeid";
             keeper.SetColName = "UserName";
             keeper.Dt = dt;
-            Sealno.DataBindings.Clear();
-            Sealno.DataBindings.Add(new Binding("Text", Mytable, "Sealno", false));
-            qty.DataBindings.Clear();
-            qty.DataBindings.Add(new Binding("Text", Mytable, "qty", false));
-            memo.DataBindings.Clear();
-            memo.DataBindings.Add(new Binding("Text", Mytable, "memo", false));
-            memo.DataBindings.Clear();
-            memo.DataBindings.Add(new Binding("Text", Mytable, "memo", false));
-
-            Oldkeeper.DataBindings.Clear();
-            Oldkeeper.DataBindings.Add(new Binding("Text", Mytable, "Oldkeeper", false));
-
-            Olddeptname.DataBindings.Clear();
-            Olddeptname.DataBindings.Add(new Binding("Text", Mytable, "Olddeptname", false));
-
-            keeper.DataBindings.Clear();
-            keeper.DataBindings.Add(new Binding("Text", Mytable, "Keeper", false));
-
-            deptname.DataBindings.Clear();
-            deptname.DataBindings.Add(new Binding("Text", Mytable, "deptname", false));
+            BindText(Sealno, "Sealno");
+            BindText(qty, "qty");
+            BindText(memo, "memo");
+            BindText(Oldkeeper, "Oldkeeper");
+            BindText(Olddeptname, "Olddeptname");
+            BindText(keeper, "Keeper");
+            BindText(deptname, "deptname");
             MyBinding = BindingContext[Mytable];
 
+        }
+
+        /// <summary>
+        /// Replaces any bindings of the field with one that ties its Text to a column of Mytable.
+        /// </summary>
+        private void BindText(Control field, string column)
+        {
+            field.DataBindings.Clear();
+            field.DataBindings.Add(new Binding("Text", Mytable, column, false));
+        }
+
+        /// <summary>
+        /// Returns true when the input is acceptable. Otherwise shows the message, focuses the
+        /// field and returns false.
+        /// </summary>
+        private bool CheckInput(bool ok, Control field, string message)
+        {
+            if (ok)
+                return true;
+            BaseOp.Msg(message);
+            this.ActiveControl = field;
+            return false;
         }
 
         /// <summary>
@@ -118,31 +127,14 @@
         /// </summary>
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
-            if (keeper.Text.Trim() == "")
-            {
-                BaseOp.Msg("请选择接收人！");
-                this.ActiveControl = keeper;
-
-                return;
-            }
-            if (keeper.Text.Trim() == Oldkeeper.Text)
-            {
-                BaseOp.Msg("接收人不能与原持有人相同！");
-                this.ActiveControl = keeper;
-                return;
-            }
-            if (deptname.Text.Trim() == "")
-            {
-                BaseOp.Msg("接收人部门不能为空！");
-                this.ActiveControl = deptname;
-                return;
-            }
-            if (memo.Text.Trim() == "")
-            {
-                BaseOp.Msg("请说明移交的抬头！");
-                this.ActiveControl = memo;
-                return;
-            }
+            if (!CheckInput(keeper.Text.Trim() != "", keeper, "请选择接收人！"))
+                return;
+            if (!CheckInput(keeper.Text.Trim() != Oldkeeper.Text, keeper, "接收人不能与原持有人相同！"))
+                return;
+            if (!CheckInput(deptname.Text.Trim() != "", deptname, "接收人部门不能为空！"))
+                return;
+            if (!CheckInput(memo.Text.Trim() != "", memo, "请说明移交的抬头！"))
+                return;
             // Pushes pending edits, such as memo text still in its box, into Mytable before
             // SaveData reads it.
             MyBinding.EndCurrentEdit();
@@ -150,15 +142,16 @@
             int xx = BaseOp.SaveData(Mytable, "t_sealmove", "SealMoveID");
             if (xx >= 0)
             {
-                Int64 id= Int64.Parse(MainList["SealMoveID", MainList.CurrentRow.Index].Value.ToString());
+                Int64 id = Int64.Parse(CurrentCellOf("SealMoveID").Value.ToString());
                 Audit(id);
                 this.Close();
             }
         }
 
         /// <summary>
-        /// The ID argument is replaced by the id from the selected row. Any exception, including
-        /// those from UpdateIsUse, is shown as a message.
+        /// Submits the move with the given ID, which the caller reads from the selected row. The
+        /// state is read from and written to that same row. Any exception, including those from
+        /// UpdateIsUse, is shown as a message.
         /// </summary>
         private void Audit(Int64 ID)
         {
@@ -171,8 +164,7 @@
                         BaseOp.Msg("未设置审批流程！");
                         return;
                     }
-                    ID = Int64.Parse(MainList["SealMoveID", MainList.CurrentRow.Index].Value.ToString());
-                    string state = MainList["isAuditing", MainList.CurrentRow.Index].Value.ToString();
+                    string state = CurrentCellOf("isAuditing").Value.ToString();
                     if (state == Statedefine.WSH || state == Statedefine.SH)
                     {
                         string result = Approval.AuditBill("印章移交", ID, "0", state);
@@ -188,7 +180,7 @@
                         // The grid cell is updated only when the update changed at least one row.
                         if (Approve(ID, newState) > 0)
                         {
-                            MainList["isAuditing", MainList.CurrentRow.Index].Value = newState;
+                            CurrentCellOf("isAuditing").Value = newState;
                             if (newState == Statedefine.SS)
                                 UpdateIsUse();
                         }
@@ -223,17 +215,18 @@
             int RetValue = 0;
             DataTable dt = BaseOp.GetDt("select * from t_Seal where SealID = " + SealID);
             DataTable dt1 = BaseOp.GetDt("select * from T_SealMove where SealID = " + SealID + "and isdel=0 and isAuditing='" + Statedefine.SS + "'");
+            DataRow seal = dt.Rows[0];
             // Sets the loaded seal row's state to Added before SaveSql builds statements from it.
-            dt.Rows[0].SetAdded();
+            seal.SetAdded();
             Int64 tableid = BaseOp.GetTableId("t_Seal");
-            string Sealno = dt.Rows[0]["Sealno"].ToString();
+            string Sealno = seal["Sealno"].ToString();
             // The new seal number appends Logicid to the old one. For example, Sealno A01 with
             // Logicid 3 becomes A01-3.
             int nn = int.Parse(BaseOp.GetValue("select Logicid from  T_Seal where Sealno ='" + Sealno.Replace("'", "''") + "'and orgid =" + BaseOp.Orgid.ToString()));
-            dt.Rows[0]["tableid"] = tableid;
-            dt.Rows[0]["Keeper"] = keeper.Text;
-            dt.Rows[0]["deptname"] = deptname.Text;
-            dt.Rows[0]["Sealno"] = Sealno + "-" + nn.ToString();
+            seal["tableid"] = tableid;
+            seal["Keeper"] = keeper.Text;
+            seal["deptname"] = deptname.Text;
+            seal["Sealno"] = Sealno + "-" + nn.ToString();
             // Every approved, undeleted move of this seal gets the new tableid.
             foreach (DataRow row in dt1.Rows)
             {
@@ -254,12 +247,21 @@
             return RetValue;
         }
 
+        /// <summary>
+        /// The cell of the given column in the grid's selected row. Throws when no row is
+        /// selected.
+        /// </summary>
+        private DataGridViewCell CurrentCellOf(string column)
+        {
+            return MainList[column, MainList.CurrentRow.Index];
+        }
+
         private void Btn_SeeSealno_Click(object sender, EventArgs e)
         {
             // This runs only in view mode, where SealID starts empty, so the id comes from the
             // selected row.
-            if(SealID=="")
-            SealID=MainList["SealID", MainList.CurrentRow.Index].Value.ToString();
+            if (SealID == "")
+                SealID = CurrentCellOf("SealID").Value.ToString();
             FrmSeal dlg = new FrmSeal(Mytable, Int64.Parse(SealID));
             dlg.Owner = this;
             dlg.Show();
